The project details box always opens at the same small size and exactly where it is put. A longer project overview is cut off at the bottom, and the fixed frame gives the user no way to enlarge it. Near the right or lower edge of the screen, part of the box lies outside the visible area.

The box should grow with its text: wider first, up to a sensible limit, then taller, with a vertical scroll bar only if the screen is too low. Short texts keep today's size. On opening, and when its text changes while open, it should lie fully within the screen's working area.

The form gets a client size of 260 by 90 in its setup code, and nothing in that code relates this size to the text. The border is a FixedToolWindow, so the user cannot drag the box larger either. Whatever the project overview says, it has to fit those 260 by 90 pixels, less the form's padding. The text box is a public field, so the owner probably writes its Text directly and never states a size.

Position has the same gap. The form takes the place it is given, which is probably near the pointer, because the box describes what lies under it. A status bar tends to sit near an edge of a window, and a maximised window puts that edge at the edge of the screen. There the lower or right part of the box falls outside the working area. Making the box larger without dealing with this would make it worse, so the two belong together.

I want the form to do this itself. The owner creates it with the plain constructor and keeps it in a field, and both must go on compiling and working unchanged. Because textBox1 is public, the one signal I can rely on without asking anything of callers is its TextChanged event. A new method for setting the text would help only once every caller used it. Scroll bars at the present size would be less work, but a hint box that has to be scrolled for a handful of lines is a poor hint.

For the size I measure the text with TextRenderer, using the text box's own font and the TextBoxControl and WordBreak flags, so that line breaks come close to what the control draws. NoPrefix matters because a project name may contain an ampersand, which would otherwise be read as a mnemonic. The measuring width is capped at a client width of 480, or less on a narrow screen. The result never goes below 260 by 90, so a short text gives the size it gives today. One visible consequence is that a line somewhat too wide for the old box now widens the box, up to the cap, where it would have needed wrapping before.

Take ten short lines at 13 pixels each, which is 130 pixels of text. Under the present lines the client area is 90 pixels high, so the last lines cannot be seen. Under the new lines the height becomes 130 plus the vertical padding, while the width stays 260 as long as no line needs more. A text of two such lines measures 26 pixels, which is below the minimum, and the box remains 260 by 90.

For the position, assume a working area of 1920 by 1040 starting at 0,0, an outer box size of 276 by 129, and a requested location of 1800,1000. Today the box reaches to 2076 and 1129, so most of it is lost. With the new clamp the left edge becomes 1920 minus 276, which is 1644, and the top becomes 1040 minus 129, which is 911. A box placed at 300,300 satisfies both limits and does not move. The outer Math.Max makes the left and top edges win if the box should ever be larger than the area, so the caption stays reachable.

Timing needs some care. The owner may set the text before or after the location, so a fit made before the box is shown may consult the wrong screen. I therefore fit on every text change, fit again in OnLoad, and move the box only in OnLoad or when the text changes while it is visible. I deliberately do not react to every move: the tool window has a caption, and clamping during a drag would fight the user. If an owner sets the location only after showing the box, the clamp at load comes too early; that order still has to be checked where the box is opened.

A text taller than the screen allows is the last case. The height stops at the working area less the frame, and the text box gets a vertical scroll bar, which goes away again when a shorter text arrives. Sliding the box back from an edge can also put it under the pointer. By the class comment, a pointer over the box keeps it open, so it then closes on losing focus, which OnDeactivate already does.

A test should pin down that a short text leaves ClientSize at 260 by 90, that many lines raise the height, and that one very long line stops the width at 480 and raises the height instead. It should also show the form with a location close to the lower right corner and check that the working area contains its bounds, then assign a longer text while it is open and check again. Exact pixel heights depend on the font, so I would compare against limits and not fixed numbers.

@@ -7,12 +7,19 @@
     /// <summary>
     /// The small box a click on the project status bar opens: the project and what lies under
     /// the pointer. It closes when it loses focus, or when the pointer leaves the viewer while
-    /// it is not over the box.
+    /// it is not over the box. It takes the size its text needs and is placed within the
+    /// working area of the screen.
     /// </summary>
     public class ProjectStatusDetailsPopupForm : Form
     {
         private System.ComponentModel.IContainer components = null;
         public TextBox textBox1;
+
+        // The box never gets smaller than this, however short its text is.
+        private static readonly Size SmallestClientSize = new Size(260, 90);
+
+        // Lines that need more width than this are wrapped.
+        private const int LargestClientWidth = 480;
 
         public ProjectStatusDetailsPopupForm()
         {
@@ -35,6 +42,52 @@
         {
             if (!IsDisposed)
                 base.Close();
+        }
+
+        /// <summary>
+        /// Gives the box the size its text needs: wider first, then higher. A text too high
+        /// for the screen gets a scroll bar.
+        /// </summary>
+        private void FitToText()
+        {
+            Size largest = Screen.FromPoint(Location).WorkingArea.Size - (Size - ClientSize);
+            int widest = Math.Min(LargestClientWidth, largest.Width);
+
+            Size text = TextRenderer.MeasureText(textBox1.Text, textBox1.Font,
+                new Size(widest - Padding.Horizontal, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int width = Math.Min(widest, text.Width + Padding.Horizontal);
+            int height = text.Height + Padding.Vertical;
+
+            textBox1.ScrollBars = height > largest.Height ? ScrollBars.Vertical : ScrollBars.None;
+            ClientSize = new Size(
+                Math.Max(SmallestClientSize.Width, width),
+                Math.Max(SmallestClientSize.Height, Math.Min(height, largest.Height)));
+        }
+
+        /// <summary>
+        /// Moves the box back into the working area of its screen where it reaches beyond it.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            FitToText();
+            if (Visible)
+                KeepOnScreen();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToText();
+            KeepOnScreen();
         }
 
         protected override void OnDeactivate(EventArgs e)
@@ -66,11 +119,12 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // ProjectStatusDetailsPopupForm
             // 
             this.BackColor = System.Drawing.SystemColors.Info;
-            this.ClientSize = new System.Drawing.Size(260, 90);
+            this.ClientSize = SmallestClientSize;
             this.Controls.Add(this.textBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ProjectStatusDetailsPopupForm";
